The add/attribute device editor keeps its height in step with its visible rows only partly. Hiding rows or whole device sections never makes the control shorter, so switching from a tall device type to a short one leaves an empty band at the bottom. The total is also only right if each section has already been resized before the outer total is taken, which depends on the order in which the visibility events fire. The editor should always be exactly as tall as its visible content, growing and shrinking, whatever the order of those events.

Today the editor sizes itself through six VisibleChanged handlers. Five of them belong to the device sections. PLightSwitch_VisibleChanged sums PLightSwitch, PLightBrightness, PnlRGB, pnlRGBW and pnlCCT into pnlLight.Height. pnlCurtain1_VisibleChanged does the same for the three curtain rows into pnlShading. pnlAC1_VisibleChanged, pnlHeat1_VisibleChanged and pnlMusic1_VisibleChanged handle the air conditioning, heating and music rows. The sixth, pnlLight_VisibleChanged, adds the name, zone and type rows, the five sections and pnlAddSid, and then sets base.Height only when that total is larger than the current Height.

There are two weaknesses. The first is the comparison height > Height: the control can only grow. Take a current height of 450 and visible content that now adds up to 300. The present code leaves 450, so 150 pixels of empty space sit under the add row. Because the type handler shows and hides whole sections, any change from a larger to a smaller device type leaves such a gap.

The second weakness is ordering, and the handler's own comment admits it. The outer handler reads each section's current Height. It cannot know whether that section's own handler has already run for the same visibility change. If the outer handler fires first, the total is built from the old section height, and because the control never shrinks, a too-large stale total is never corrected later.

Each handler is also one fixed piece of a single calculation. The section heights and the total are really one layout pass over a fixed tree: three fixed rows, five sections with three to five rows each, and the add row. Splitting it into six event handlers that each see only part of the state is what causes both problems.

So I want one method that does the whole pass. I will call it FitToVisibleRows. It first sets every section to the summed height of its visible rows. Only then does it sum the visible stacked panels, and it assigns base.Height whenever the result differs from Height. Since the section heights are refreshed in the same call, the total can never use a stale section. Since the assignment uses != instead of >, the control follows its content in both directions. A small helper, SumVisibleHeights, taking params Control[], keeps each of the six sums to one line and replaces the six copies of the if-Visible-add ladder.

All six handlers keep their names, because InitializeComponent lives in the other half of the partial class and is probably wired to exactly those methods. Each handler body becomes a single call to FitToVisibleRows. I considered keeping the per-section handlers and only changing the outer comparison to !=. That fixes the shrinking but not the ordering, because the outer handler would still read stale section heights. I also considered making the outer handler call the five section handlers before summing. That works, but it keeps five near-identical methods and still leaves each section handler refitting only its own section. One full pass is cheap: at most thirty-one Visible and thirty-one Height reads and six Height assignments, all of which are plain property access on existing controls.

Running the pass on every visibility change raises the question of when it is safe. I add a layoutReady flag next to isLoad. It starts false and is set at the very end of UserGateWayAddDeviceControl_Load, right after the direct call to cbType_SelectedIndexChanged, followed by one explicit FitToVisibleRows. During Load the type handler probably toggles many rows and sections. Refitting on each toggle would be wasted work, and the final visibility is what counts. Before Load, any VisibleChanged that the designer code triggers is also ignored. The explicit call at the end of Load covers it.

The second guard is the control's own Visible. In Windows Forms, a child's Visible getter returns false whenever an ancestor is hidden. Hiding the container that holds this editor raises VisibleChanged on the rows and sections, and every row then reports false. With a grow-only total that did no harm. With a total that can shrink, the pass would set every section and the control itself to 0. So FitToVisibleRows returns early while Visible is false. When the container is shown again, the children raise VisibleChanged once more with correct visibility, and the pass runs then. The same reasoning covers the case where Load runs before the control is effectively visible: the final call in Load does nothing, and the VisibleChanged events that follow when it appears do the fitting.

A hidden section is still refitted during the pass, but its rows report Visible false, so its height becomes 0. That is harmless, because a hidden section is excluded from the total. When it is shown, its own VisibleChanged and its rows' VisibleChanged trigger another pass, and by then the section's visibility state is set, so the rows read true and the section gets its real height back. The old per-section handlers had the same effect.

Here are some values. With light rows of 40 each, switch and brightness visible and the colour rows hidden, pnlLight becomes 80 before and after the change. With AC rows of 35 and pnlAC4 and pnlAC5 hidden, pnlAC becomes 105 in both versions. The difference is in the total. Suppose Height is 450 and the visible panels now add up to 300. The old outer handler leaves 450; the new pass sets 300. If they add up to 500, both set 500. In the ordering case, suppose the outer handler fires while pnlAC still carries an old height of 175 after pnlAC4 and pnlAC5 were hidden. The old code would count 175. The new pass recomputes pnlAC as 105 before summing.

A few texts become false and need mending. The file header says the outer handler grows the control. The comment in Load says the add row's height leaves the total computed in pnlLight_VisibleChanged. The Load summary should say that the heights are fitted last. The doc comments on the six handlers describe sums they no longer compute, so they now point to the shared pass, and the worked examples move to its summary. The comments on the section fields still hold and stay.

One behaviour that a caller can notice: the editor now becomes shorter when content disappears, and it does no sizing at all before Load or while hidden. The pages that build an AddNewSid editor and a SidAttribut editor only construct it, subscribe to AddSidObjectEvent and set sidObjectTmp, so nothing they pass or receive changes.

A test should show the AddNewSid editor and check that its Height equals the sum of the visible stacked panels. It should then switch cbType from a type with many rows to one with fewer and check that Height drops to the new sum instead of staying put. It should also hide and reshow the hosting panel and check that the height afterwards is the same as before, not 0.

@@ -4,9 +4,10 @@
  * device kind (light, shading, air conditioning, heating, music), with an add row at the bottom.
  * The constructor records the display mode and the caller's context before the designer builds the
  * child controls. On Load the control localizes its text, fills the type combo, sets editing
- * rights and visibility for the mode, and then runs the type-selection handler. The VisibleChanged
- * handlers keep each section as tall as its visible rows, and the outer handler grows the whole
- * control to fit the visible sections.
+ * rights and visibility for the mode, runs the type-selection handler and finally fits the heights.
+ * Every VisibleChanged handler runs one shared layout pass that sets each section as tall as its
+ * visible rows and then makes the whole control exactly as tall as its visible panels, growing or
+ * shrinking as needed.
  */
 using System;
 using System.Windows.Forms;
@@ -99,25 +100,12 @@
 
 
         /// <summary>
-        /// Sets pnlLight to the sum of its visible rows: switch, brightness, RGB, RGBW and CCT. It
-        /// reads every row's Visible flag, whichever panel raised the event. For example, with
-        /// switch and brightness visible at 40 each and the colour rows hidden, pnlLight becomes
-        /// 80. With every row hidden it becomes 0.
+        /// Raised when a light row is shown or hidden. It refits the whole layout, so pnlLight and
+        /// the control's total height change together; see FitToVisibleRows.
         /// </summary>
         private void PLightSwitch_VisibleChanged(object sender, EventArgs e)
         {
-            int height = 0;
-            if (PLightSwitch.Visible)
-                height += PLightSwitch.Height;
-            if (PLightBrightness.Visible)
-                height += PLightBrightness.Height;
-            if (PnlRGB.Visible)
-                height += PnlRGB.Height;
-            if (pnlRGBW.Visible)
-                height += pnlRGBW.Height;
-            if (pnlCCT.Visible)
-                height += pnlCCT.Height;
-            pnlLight.Height = height;
+            FitToVisibleRows();
         }
 
 
@@ -151,20 +139,12 @@
 
 
         /// <summary>
-        /// Sets pnlShading to the summed height of whichever of pnlCurtain1, pnlCurtain2 and
-        /// pnlCurtain3 are visible. A hidden row adds nothing, so hiding the middle row shrinks the
-        /// section by exactly that row's height.
+        /// Raised when a curtain row is shown or hidden. It refits the whole layout, so hiding the
+        /// middle row shrinks pnlShading, and the control with it, by exactly that row's height.
         /// </summary>
         private void pnlCurtain1_VisibleChanged(object sender, EventArgs e)
         {
-            int height = 0;
-            if (pnlCurtain1.Visible)
-                height += pnlCurtain1.Height;
-            if (pnlCurtain2.Visible)
-                height += pnlCurtain2.Height;
-            if (pnlCurtain3.Visible)
-                height += pnlCurtain3.Height;
-            pnlShading.Height = height;
+            FitToVisibleRows();
         }
 
         #endregion
@@ -224,23 +204,12 @@
         private System.Windows.Forms.Label lbRoomTemp;
 
         /// <summary>
-        /// Recomputes pnlAC from its five rows, in the same way as the light and shading handlers.
-        /// For example, rows of 35 with pnlAC4 and pnlAC5 hidden give a height of 105.
+        /// Raised when an air-conditioning row is shown or hidden; refits the whole layout in the
+        /// same way as the light and shading handlers.
         /// </summary>
         private void pnlAC1_VisibleChanged(object sender, EventArgs e)
         {
-            int height = 0;
-            if (pnlAC1.Visible)
-                height += pnlAC1.Height;
-            if (pnlAC2.Visible)
-                height += pnlAC2.Height;
-            if (pnlAC3.Visible)
-                height += pnlAC3.Height;
-            if (pnlAC4.Visible)
-                height += pnlAC4.Height;
-            if (pnlAC5.Visible)
-                height += pnlAC5.Height;
-            pnlAC.Height = height;
+            FitToVisibleRows();
         }
 
 
@@ -274,19 +243,12 @@
         private System.Windows.Forms.Label lbHeatOnOff1;
 
         /// <summary>
-        /// Sets pnlHeat to the sum of its visible rows. A row's own Height is read even if it was
-        /// changed after layout, so the result follows the current row sizes.
+        /// Raised when a heating row is shown or hidden; refits the whole layout. Each row's
+        /// current Height is read, so the result follows the current row sizes.
         /// </summary>
         private void pnlHeat1_VisibleChanged(object sender, EventArgs e)
         {
-            int height = 0;
-            if (pnlHeat1.Visible)
-                height += pnlHeat1.Height;
-            if (pnlHeat2.Visible)
-                height += pnlHeat2.Height;
-            if (pnlHeat3.Visible)
-                height += pnlHeat3.Height;
-            pnlHeat.Height = height;
+            FitToVisibleRows();
         }
         #endregion
 
@@ -333,58 +295,69 @@
         private System.Windows.Forms.Label lbMusicOnOff1;
 
         /// <summary>
-        /// Sets pnlMusic to the summed height of its visible rows; it gives 0 when all five are
-        /// hidden.
+        /// Raised when a music row is shown or hidden; refits the whole layout. pnlMusic becomes 0
+        /// when all five rows are hidden.
         /// </summary>
         private void pnlMusic1_VisibleChanged(object sender, EventArgs e)
         {
-            int height = 0;
-            if (pnlMusic1.Visible)
-                height += pnlMusic1.Height;
-            if (pnlMusic2.Visible)
-                height += pnlMusic2.Height;
-            if (pnlMusic3.Visible)
-                height += pnlMusic3.Height;
-            if (pnlMusic4.Visible)
-                height += pnlMusic4.Height;
-            if (pnlMusic5.Visible)
-                height += pnlMusic5.Height;
-            pnlMusic.Height = height;
-        }
-
-        /// <summary>
-        /// Adds up the fixed rows, the five device sections and the add row, then grows the control
-        /// to that total. It uses each section's current Height, so the section handlers above must
-        /// already have run, or the sum uses stale sizes.
+            FitToVisibleRows();
+        }
+
+        /// <summary>
+        /// Raised when a fixed row, a device section or the add row is shown or hidden. The section
+        /// heights are refreshed in the same pass before the total is taken, so the order in which
+        /// the VisibleChanged events arrive no longer matters.
         /// </summary>
         private void pnlLight_VisibleChanged(object sender, EventArgs e)
         {
-            int height = 0;
-            if (PName.Visible)
-                height += PName.Height;
-            if (PZone.Visible)
-                height += PZone.Height;
-            if (PType.Visible)
-                height += PType.Height;
-            if (pnlLight.Visible)
-                height += pnlLight.Height;
-            if (pnlShading.Visible)
-                height += pnlShading.Height;
-            if (pnlAC.Visible)
-                height += pnlAC.Height;
-            if (pnlHeat.Visible)
-                height += pnlHeat.Height;
-            if (pnlMusic.Visible)
-                height += pnlMusic.Height;
-            if (pnlAddSid.Visible)
-                height += pnlAddSid.Height;
-
-            // The control only grows and never shrinks. A total of 500 against a current height of
-            // 450 sets 500, while a total of 300 leaves 450 unchanged.
-            if (height > Height)
+            FitToVisibleRows();
+        }
+
+        #endregion
+
+        #region 布局
+
+        /// <summary>
+        /// Sets every device section to the summed height of its visible rows, then sets the
+        /// control to the summed height of its visible stacked panels: name, zone, type, the five
+        /// sections and the add row. For example, light rows of 40 with only switch and brightness
+        /// visible give pnlLight 80, and air-conditioning rows of 35 with pnlAC4 and pnlAC5 hidden
+        /// give pnlAC 105. The control grows and shrinks: a total of 500 against a current height
+        /// of 450 sets 500, and a total of 300 sets 300. Nothing happens before Load has finished,
+        /// or while the control itself is hidden, because every child then reports Visible as
+        /// false and the pass would collapse the control to 0.
+        /// </summary>
+        private void FitToVisibleRows()
+        {
+            if (!layoutReady || !Visible)
+                return;
+
+            // Sections first, so the total below never reads a stale section height.
+            pnlLight.Height = SumVisibleHeights(PLightSwitch, PLightBrightness, PnlRGB, pnlRGBW, pnlCCT);
+            pnlShading.Height = SumVisibleHeights(pnlCurtain1, pnlCurtain2, pnlCurtain3);
+            pnlAC.Height = SumVisibleHeights(pnlAC1, pnlAC2, pnlAC3, pnlAC4, pnlAC5);
+            pnlHeat.Height = SumVisibleHeights(pnlHeat1, pnlHeat2, pnlHeat3);
+            pnlMusic.Height = SumVisibleHeights(pnlMusic1, pnlMusic2, pnlMusic3, pnlMusic4, pnlMusic5);
+
+            int height = SumVisibleHeights(PName, PZone, PType, pnlLight, pnlShading, pnlAC, pnlHeat, pnlMusic, pnlAddSid);
+            if (height != Height)
             {
                 base.Height = height;
             }
+        }
+
+        /// <summary>
+        /// Adds the Height of every visible panel in the list; hidden panels add nothing.
+        /// </summary>
+        private static int SumVisibleHeights(params Control[] panels)
+        {
+            int height = 0;
+            foreach (Control panel in panels)
+            {
+                if (panel.Visible)
+                    height += panel.Height;
+            }
+            return height;
         }
 
 
@@ -416,6 +389,13 @@
         private UserPaintPanel pnlMain;
 
         private bool isLoad = false;
+
+        /// <summary>
+        /// Set at the end of Load. Until then the VisibleChanged handlers leave every height alone,
+        /// because the type handler is still showing and hiding rows; Load fits the heights once
+        /// the final visibility is known.
+        /// </summary>
+        private bool layoutReady = false;
         /// <summary>
         /// Row for the RGB colour fields, counted in the pnlLight height.
         /// </summary>
@@ -480,7 +460,8 @@
         /// <summary>
         /// Runs once when the control is first loaded. The order matters: text is localized, the
         /// type list is filled, mode-specific state is set, and only then does the type handler
-        /// run, so it sees the final items and selection.
+        /// run, so it sees the final items and selection. The heights are fitted last, once the
+        /// type handler has settled which rows and sections are visible.
         /// </summary>
         private void UserGateWayAddDeviceControl_Load(object sender, EventArgs e)
         {
@@ -504,7 +485,7 @@
 
             // The attribute view is read-only for the type choice. Both combos are disabled and
             // the add row is hidden, which also removes its height from the total computed in
-            // pnlLight_VisibleChanged.
+            // FitToVisibleRows.
             if (DisPlayTypeTmp == DisPlayType.SidAttribut)
             {
                 cbType.Enabled = false;
@@ -525,6 +506,12 @@
             // SidAttribut and other modes where this method sets no index and so no selection
             // change happens here.
             cbType_SelectedIndexChanged(cbType, e);
+
+            // The type handler above shows and hides rows while the layout is still held back, so
+            // the section heights and the control's height are fitted once here from the final
+            // visibility.
+            layoutReady = true;
+            FitToVisibleRows();
         }
     }
 }
